A break only starts when the work phase runs out. Someone who reaches a natural stopping point early has to wait for the timer. Let the user begin the break on demand during a work phase. The action should be unavailable while the cycle is off or a rest is already running.

The cycle is asymmetric today. A rest can end in three ways, by running out, through `SkipBreak` or through `Stop`, but a break has only one trigger: a work phase running out inside `Tick`. With a 50 minute work phase begun at 10:00, a user who is ready to pause at 10:30 has nothing to invoke and waits until 10:50. The need is a second way into the rest, not a different timer.

I add a `TakeBreak` command that hands over to `StartBreak`, so an early break should behave like a scheduled one. The main window view model already subscribes to `BreakStarted` and `BreakEnded`, so its handling should need no change. The alternative is to pull the phase end forward and let the next `Tick` notice, but that adds a delay and leaves the request subject to whatever `Tick` does first. For the time I pass `_lastTickUtc`, as `SkipBreak` does with `StartWork`, which keeps everything on the caller's timeline. If the last tick was at 10:30:00, the rest counts from 10:30:00 even when the click lands a fraction of a second later.

Availability follows `Phase`: only `HealthPhase.Working` allows the command. `HealthPhase.Off` and `HealthPhase.Resting` give false, so a running rest cannot be restarted. A bound button has to hear about phase changes, so the `phase` field must also notify the command, next to its existing `IsBreakActive` notification. The toolkit's `Execute` does not check `CanExecute` itself, so the method repeats the check and a direct call in the wrong phase does nothing. The opening comment credits breaks to `Tick` alone, which stops being true, so it needs rewording.

Tests should pin down that executing during work moves `Phase` to `Resting` and raises `BreakStarted` once, that executing while off or resting changes nothing, and that `CanExecuteChanged` fires when the phase moves. A button in the view still has to be bound separately.

@@ -2,9 +2,9 @@
  * Runs an optional work/break cycle: settings are read through a service scope, and a
  * caller-driven clock decides when each phase ends. ApplySettingsAsync loads the durations and
  * starts, retimes or stops the cycle. Tick is then called repeatedly with the current UTC time and
- * recomputes Remaining from the stored phase end. When a work phase runs out, Tick starts a break.
- * When a break runs out, or SkipBreak is used, a new work phase starts. Every phase change goes
- * through Arm, and leaving a rest raises BreakEnded once.
+ * recomputes Remaining from the stored phase end. When a work phase runs out, or TakeBreak is
+ * used, a break starts. When a break runs out, or SkipBreak is used, a new work phase starts.
+ * Every phase change goes through Arm, and leaving a rest raises BreakEnded once.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +43,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsBreakActive))]
+    [NotifyCanExecuteChangedFor(nameof(TakeBreakCommand))]
     private HealthPhase phase = HealthPhase.Off;
 
     [ObservableProperty]
@@ -233,6 +234,21 @@
         StartWork(_lastTickUtc);
     }
 
+    private bool CanTakeBreak() => Phase == HealthPhase.Working;
+
+    [RelayCommand(CanExecute = nameof(CanTakeBreak))]
+    private void TakeBreak()
+    {
+        // Execute does not check CanExecute itself, so a call while off or resting is ignored here.
+        if (!CanTakeBreak())
+        {
+            return;
+        }
+
+        // Uses the last tick time, as SkipBreak does.
+        StartBreak(_lastTickUtc);
+    }
+
     internal void Stop()
     {
         // Captured before Phase changes; BreakEnded fires only when a rest is cut short, so it
